The export and import dialogs always open wherever Windows decides, because neither sets a starting folder. Someone who exports the dynamic settings to a backup folder and then wants to import from that same folder has to browse back there by hand, and the same happens on every later export. Within a session, each dialog should start in the folder of the file last chosen in either dialog. If that folder no longer exists, the dialog should open as it does today. Cancelling a dialog should not change the remembered folder.

Today `ExportButton_Click` and `ImportButton_Click` each create a fresh `SaveFileDialog` or `OpenFileDialog`. They set only the zip filter, plus a timestamped default file name for the export, and call `ShowDialog`. `InitialDirectory` is never set, so each dialog probably opens in whatever folder the shell remembers for the process or in a default location. The control itself forgets where the user just saved or opened an archive. The export-then-import round trip, or repeated exports into one backup folder, costs a browse every time.

The control already keeps one piece of per-instance state, `m_parent`, as a private field next to `SetParent`. A second field holding the last chosen folder fits that pattern. It is a single folder shared by both dialogs rather than one per dialog. The common case is exporting somewhere and later importing from the same place, so sharing it is what makes the round trip easier.

I could read the folder back out of `ExportPath.Text` or `ImportPath.Text`, since both hold the last chosen path. But then two text boxes would compete, and I would have to decide which is newer. A field updated whenever either dialog returns true records "the most recent choice" directly and does not depend on what the UI shows.

I add two small private helpers so both handlers stay symmetrical. One takes a `FileDialog` and sets `InitialDirectory` to the remembered folder, but only if one is set and `Directory.Exists` still reports it. If the folder was deleted or the drive removed, the property stays unset and the dialog behaves exactly as it does now. `FileDialog` is the shared base of both dialog classes in `Microsoft.Win32`, which the file already imports, so one helper covers both. The other helper takes the chosen file path and keeps `Path.GetDirectoryName` of it, ignoring empty results. Both handlers already check for an empty `FileName` after the dialog returns, so guarding against it here is consistent. `Path` and `Directory` need `using System.IO`. Of the WPF namespaces, only `System.Windows` and `System.Windows.Controls` are imported, so WPF's `Path` shape causes no ambiguity.

The helper that records the folder is called inside the `ShowDialog() == true` branch, next to the lines that fill the path text boxes. Cancelling or closing a dialog therefore leaves the remembered folder alone, which keeps the existing comment about cancelling doing nothing true. The folder is recorded before the export or import runs, whatever the outcome. A failed export to a folder is still the folder the user wanted, and the outcome box shown afterwards is unchanged. The export's default `FileName` stays a bare timestamped name, so combining it with `InitialDirectory` simply proposes that name inside the remembered folder. The timestamp comment remains accurate.

Example: the user exports, picks `D:\Backups\NMAPI_DynamicSettings_r58208_20240102_101500.zip`, and then clicks Import. Today the open dialog starts in whatever folder Windows chooses. With the new lines it starts in `D:\Backups`. If the user then imports from `E:\Share\old.zip`, the next export dialog starts in `E:\Share` and proposes a fresh timestamped name there. If the user had instead cancelled the import, the next export would still start in `D:\Backups`.

The state lives on the control instance and is not persisted. Closing and reopening the window starts clean, and no stored setting or file format is involved. Nothing that callers use changes: `SetParent` and the constructor keep their signatures, and the messages, images and owner handling of `CustomMessageBox` stay as they are.

A test should pin down a few things. A freshly constructed control leaves `InitialDirectory` unset. After a confirmed choice of `C:\a\b.zip`, the next dialog of either kind gets `C:\a`. A cancelled dialog leaves the previous value. A remembered folder that no longer exists falls back to leaving `InitialDirectory` unset. The helpers are private and the dialogs are modal, so the simplest check is probably a manual one: export, import, cancel, then delete the folder and export again.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using NMProfileTransferToolClassLibrary;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,37 @@
         /// <param name="parent">The parent window that should own any new dialog that is spawned.</param>
         public void SetParent(Window parent) { m_parent = parent; }
 
+        private string m_lastFolder = null; // Folder of the file most recently chosen in either dialog
+
+        /// <summary>
+        /// Start a file dialog in the folder of the file most recently chosen in either dialog,
+        /// provided that folder still exists; otherwise the dialog keeps its default location.
+        /// </summary>
+        /// <param name="dialog">The export or import dialog about to be shown.</param>
+        private void ApplyStartFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(m_lastFolder) && Directory.Exists(m_lastFolder))
+            {
+                dialog.InitialDirectory = m_lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Remember the folder of a file chosen in one of the dialogs, so the next dialog starts there.
+        /// </summary>
+        /// <param name="filePath">The full path returned by the dialog.</param>
+        private void RememberFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                m_lastFolder = folder;
+            }
+        }
+
         /// <summary>
         /// Export button callback.
         /// </summary>
@@ -37,13 +69,15 @@
             // The default name carries a timestamp down to the second, so exports made in
             // different seconds get distinct names.
             fileDialog.FileName = "NMAPI_DynamicSettings_r58208_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+            ApplyStartFolder(fileDialog);
             // ShowDialog returns a nullable bool; only an explicit true proceeds, so cancelling or
             // closing the dialog does nothing.
             if (fileDialog.ShowDialog() == true)
             {
-                // The chosen path is shown before the export runs, so it stays visible whatever
-                // the outcome.
+                // The chosen path is shown and its folder remembered before the export runs, so
+                // both hold whatever the outcome.
                 ExportPath.Text = fileDialog.FileName;
+                RememberFolder(fileDialog.FileName);
 
 				CustomMessageBox msg = new CustomMessageBox("");
 				if (string.IsNullOrEmpty(fileDialog.FileName))
@@ -85,9 +119,11 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
 
             fileDialog.Filter = "Zip Files (*.zip)| *.zip";
+            ApplyStartFolder(fileDialog);
             if (fileDialog.ShowDialog() == true)
             {
                 ImportPath.Text = fileDialog.FileName;
+                RememberFolder(fileDialog.FileName);
 				
 				CustomMessageBox msg = new CustomMessageBox("");
 				if (string.IsNullOrEmpty(fileDialog.FileName))
